In this level, the height an egg must be let go from before a fall can break it is fixed at anchored y -90, for the normal eggs and the special egg alike. Anyone tuning the puzzle, or laying the scene out with the floor elsewhere, has to change code. Make that height adjustable per level in the inspector, separately for the normal eggs and for the special egg, so the winning egg can be made tougher or more fragile than the others. A level that sets nothing must behave exactly as it does now.

An egg only breaks if its isFalling entry is true when it reaches the floor, and that entry becomes true in one situation: a drag ends with the egg's anchored y greater than -90. The number is written as a literal in the drag-end callback of the normal eggs and again in the one for the special egg. Nothing on the component exposes it, so the difficulty of the level is tied to the code and to one particular layout.

The two literals also have to be kept in step by hand, or deliberately set apart by hand, and neither intention is readable from the code. The special egg is the one that wins the level, so it is the natural candidate for a different height: a designer may want it to need a higher release than the decoys. One shared setting would remove the duplication but would not allow that, so I want two public floats, one per kind of egg. Per-egg heights would need an array kept parallel to normalEggs, which is more setup than this puzzle seems to justify.

Both floats start at -90f. A scene saved before the fields exist has no value for them, so Unity leaves the initialiser's value in place, and a component created from code gets it too. That matters because the level tests build a Level357 in code and drag the special egg to win, without setting any height. I keep the heights as anchored y values instead of a distance above the floor, because the existing comparison is already in that space and a distance would need a floor reference that the component does not hold among these fields.

With the threshold variable, the two drag-end callbacks do the same work on a different egg and a different number. I put that work into one small method taking the egg and the height, and let each callback pass its own. The comparison stays strict, so an egg released exactly at the height still does not count. The method only ever sets the flag to true and never clears it, because the drag-start callback already does the clearing and I don't want two places responsible for that.

Take a normal egg released at y -50. Today -50 is greater than -90, so it is marked falling, and with the default the result is the same. If the level sets the normal height to -40, the same release leaves the flag false and the egg survives touching the floor. In the other direction, the special egg released at -120 is not marked today; with its height set to -150 it is, and the next floor contact can win the level. The normal eggs don't move with it, since they read their own field.

The fields are read when the drag ends, not copied when the listeners are registered. A value changed in the inspector during play therefore applies from the next release, which is what someone tuning the level wants. An egg already marked falling keeps its mark, which seems right, as it was released under the old height. I add no clamping: any y can be legitimate depending on the layout, and a very low height simply makes every release count. Two comments mention the fixed number or depend on it, the header and the -50 and -120 example, so both have to say that -90 is only the default.

A test should pin the default first: with no setup, a release at -50 marks an egg and releases at -90 and -120 do not. It should then give the two kinds different heights and release one of each at the same y between them, checking that only the egg with the lower height is marked. That second case is the one that would catch the two settings being swapped or one of them being ignored.

@@ -1,6 +1,8 @@
 /*
  * Eggs break only when they hit the floor after being released high enough. Each egg has an
- * isFalling flag that is set when a drag ends above anchored y -90 and cleared when a drag starts.
+ * isFalling flag that is set when a drag ends above its break height and cleared when a drag
+ * starts. The break height is an anchored y, -90 unless the level sets another one, and the
+ * normal eggs and the special egg each have their own.
  * A falling normal egg that hits the floor cracks; the special one breaks and wins the level.
  */
 using UnityEngine;
@@ -13,7 +15,19 @@
     public TriggerEmitter specialEgg;
     public GameObject im1;
     public GameObject im2;
+    [Tooltip("Anchored y a normal egg must be released above to crack on the floor.")]
+    public float normalBreakHeight = -90f;
+    [Tooltip("Anchored y the special egg must be released above to break on the floor.")]
+    public float specialBreakHeight = -90f;
     public Dictionary<TriggerEmitter, bool> isFalling = new Dictionary<TriggerEmitter, bool>();
+
+    // Called when a drag ends. An egg released exactly at the height does not count as falling.
+    // The flag is only ever set here; clearing it is left to the start of the next drag.
+    void MarkIfReleasedAbove(TriggerEmitter egg, float breakHeight)
+    {
+        if (egg.GetComponent<RectTransform>().anchoredPosition.y > breakHeight)
+            isFalling[egg] = true;
+    }
 
 	void Start () 
     {
@@ -31,10 +45,10 @@
                 }
             });
             item.GetComponent<DraggableItemV2>().DragEndedEvent.AddListener(()=> {
-                // Example: an egg released at y -50 is marked falling, while one released at -120
-                // stays false, so touching the floor there does nothing.
-                if (item.GetComponent<RectTransform>().anchoredPosition.y > -90)
-                    isFalling[item] = true;
+                // Example: with the default height of -90 an egg released at y -50 is marked
+                // falling, while one released at -120 stays false, so touching the floor there
+                // does nothing.
+                MarkIfReleasedAbove(item, normalBreakHeight);
             });
             item.GetComponent<DraggableItemV2>().DragStartedEvent.AddListener(()=> {
                 
@@ -52,8 +66,8 @@
             });
         isFalling.Add(specialEgg, false);
         specialEgg.GetComponent<DraggableItemV2>().DragEndedEvent.AddListener(()=> {
-                if (specialEgg.GetComponent<RectTransform>().anchoredPosition.y > -90)
-                    isFalling[specialEgg] = true;
+                // The special egg has its own height, so it can be tougher than the normal ones.
+                MarkIfReleasedAbove(specialEgg, specialBreakHeight);
             });
             specialEgg.GetComponent<DraggableItemV2>().DragStartedEvent.AddListener(()=> {
 
